Tidy up how the source sub menu is built. Each optional item repeats the same hand-written flag test, with the item's name typed twice in the condition and again in the constructor, so a slip in one copy could quietly show or hide the wrong entry. The two private steps that work out the current and wanted flags also hand their single result back in a roundabout way. We want the menu order and the rule for each item to be readable at a glance. Menu contents, item order, log texts and what callers get must stay exactly as they are.

The part of CreateSubMenuList that fills the new list is six copies of one idea. Each copy masks newMenuItem with a flag, compares the result with the same flag, and adds one menu item if they agree. The only things that really differ are the flag and the constructor call, yet each copy spends four lines and spells the flag twice.

That double spelling is the actual weakness. A condition of the form (newMenuItem & X) == Y, with X and Y different single-bit flags, compiles without complaint and can never be true, so the item would silently vanish from the menu. Nothing is wrong in the six conditions today, since each one names the same flag on both sides. But anyone adding a seventh item will most likely copy a block and change three names by hand, and missing one gives no warning.

The second awkwardness is in how the flags arrive. GetCurrentMenuItems and GetNewMenuItems are both void methods with a single out parameter. An out parameter earns its place when a method has two things to report; here each has exactly one. Declaring currentMenuItem and newMenuItem inside argument lists hides the fact that they are simply two computed values about to be compared. Returning EMenuItem says that directly.

For the item blocks I want one private helper, AddMenuItemIfSet, that takes the list, the computed flags, the flag to look for and a function that creates the item. The mask test then exists once, and its two mentions of the flag are the same parameter, so they cannot drift apart. Each call keeps the flag and its constructor side by side, and the six calls read from top to bottom as the menu does.

I pass a Func<MenuItem> rather than a finished item on purpose. Passing the item itself would run all six constructors on every rebuild, and would read the delegator members for entries that are not wanted. Today a constructor runs only inside its own condition, and with a lambda invoked inside the helper's condition that remains so. The cost is a small closure and a few delegates per rebuild, which is negligible for a list of at most six items.

The other route I consider is a static table of flags and factories with a loop over it. It would also remove the repetition, but the factories need both the component and the delegator, so each row would carry a two-argument function plus some pair or entry type to hold it. The order would then live in data away from the method, while the comment just above the first condition promises a fixed order with SetUpTV first and AddToHome last. Six consecutive calls honour that comment in place, with less machinery.

Enum.HasFlag is another candidate, and it would remove the double spelling as well. It would still leave six blocks of four lines, though, so it fixes only half of the problem. With the test in a single place, the existing mask expression is clear enough and I see no reason to swap it for something else.

Take a component for which only the Edit and AddToHome checks hold, with a null list coming in. The current flags are None and the new flags are 4|1, which is 5. Under the present conditions, 5 & 4 equals 4, so an EditMenuItem is added; later 5 & 1 equals 1, so an AddToHomeMenuItem follows; the other four masks give 0 and add nothing. Under the helper the same tests run in the same sequence with the same numbers, and the list again holds Edit and then AddToHome.

The second case worth tracing is a null list with no enabler holding. GetCurrentMenuItems leaves early with None, and GetNewMenuItems also ends at None, so the null list itself goes back, as the comment by the null check says. Once the method returns a value, that early exit has to return flags, which is still None at that point. The early exit also skips the debug line for the current flags, and it should go on doing so.

While GetNewMenuItems is open, I also want the cast to IMenuEnabler done once before the loop instead of on each pass. It is the same cast on the same reference every time, so repeating it only adds brackets to the condition. Since menuMappingTable has entries, a component that does not implement the interface fails with InvalidCastException either way, before any check is made. The checks themselves still run in the order in which the table is walked.

Nothing outside should need to follow. The source elements pass their parent and their Menu and assign the result back to Menu, and that call keeps its shape. The reworked methods are private, so their signatures are free to move. The debug texts stay character for character, including the odd spelling in the one for the current flags, because correcting a log message is a separate matter from this cleanup.

A test should pin the results rather than the helper. One case has every enabler holding and checks the six item types in order: SetUpTV, UniversalRemote, AnynetPlus, Edit, ViewInformation, AddToHome. Another holds each enabler alone and expects exactly the one matching item, which would catch a flag paired with the wrong constructor. A third passes null with nothing enabled and expects null back. A fake component implementing both interfaces is probably enough to drive all of them, though how easily Component can be subclassed in a test still has to be checked.

@@ -48,9 +48,8 @@
 
         public static List<MenuItem> CreateSubMenuList(Component component, List<MenuItem> menu)
         {
-            GetCurrentMenuItems(menu, out EMenuItem currentMenuItem);
-
-            GetNewMenuItems(component, out EMenuItem newMenuItem);
+            EMenuItem currentMenuItem = GetCurrentMenuItems(menu);
+            EMenuItem newMenuItem = GetNewMenuItems(component);
 
             // Comparing flags rather than lists keeps the existing item instances, and their
             // handlers, when nothing changed. Example: a list with Edit and AddToHome gives 4|1 =
@@ -68,43 +67,31 @@
 
             // Items are added in this fixed order, SetUpTV first and AddToHome last, independent
             // of flag values or table order.
-            if ((newMenuItem & EMenuItem.SetUpTV) == EMenuItem.SetUpTV)
-            {
-                newMenu.Add(new SetUpTVMenuItem(delegator.DelegateGetPayloadForSetUpTVMenu));
-            }
-            if ((newMenuItem & EMenuItem.UniversalRemote) == EMenuItem.UniversalRemote)
-            {
-                newMenu.Add(new UniversalRemoteMenuItemMenuItem());
-            }
-            if ((newMenuItem & EMenuItem.AnynetPlus) == EMenuItem.AnynetPlus)
-            {
-                newMenu.Add(new AnynetPlusMenuItem());
-            }
-            if ((newMenuItem & EMenuItem.Edit) == EMenuItem.Edit)
-            {
-                newMenu.Add(new EditMenuItem(component, delegator.DelegateGetPayloadForEditMenu));
-            }
-            if ((newMenuItem & EMenuItem.ViewInformation) == EMenuItem.ViewInformation)
-            {
-                newMenu.Add(new ViewInformationMenuItem(delegator.DelegateGetDetailInformation));
-            }
-            if ((newMenuItem & EMenuItem.AddToHome) == EMenuItem.AddToHome)
-            {
-                newMenu.Add(new AddToHomeMenuItem(delegator.DelegateAddToHome));
-            }
+            AddMenuItemIfSet(newMenu, newMenuItem, EMenuItem.SetUpTV,
+                () => new SetUpTVMenuItem(delegator.DelegateGetPayloadForSetUpTVMenu));
+            AddMenuItemIfSet(newMenu, newMenuItem, EMenuItem.UniversalRemote,
+                () => new UniversalRemoteMenuItemMenuItem());
+            AddMenuItemIfSet(newMenu, newMenuItem, EMenuItem.AnynetPlus,
+                () => new AnynetPlusMenuItem());
+            AddMenuItemIfSet(newMenu, newMenuItem, EMenuItem.Edit,
+                () => new EditMenuItem(component, delegator.DelegateGetPayloadForEditMenu));
+            AddMenuItemIfSet(newMenu, newMenuItem, EMenuItem.ViewInformation,
+                () => new ViewInformationMenuItem(delegator.DelegateGetDetailInformation));
+            AddMenuItemIfSet(newMenu, newMenuItem, EMenuItem.AddToHome,
+                () => new AddToHomeMenuItem(delegator.DelegateAddToHome));
 
             return newMenu;
         }
 
-        static private void GetCurrentMenuItems(List<MenuItem> menu, out EMenuItem flags)
+        static private EMenuItem GetCurrentMenuItems(List<MenuItem> menu)
         {
-            flags = EMenuItem.None;
+            EMenuItem flags = EMenuItem.None;
 
             // A null list yields None. The first call therefore builds a list unless no enabler
             // holds, in which case the null list itself is returned.
             if (menu == null)
             {
-                return;
+                return flags;
             }
 
             // Items of any other type add no flag and are dropped whenever the list is rebuilt.
@@ -137,21 +124,38 @@
             }
 
             Logger.Debug(string.Format("   Current MentItem Flags : {0}", flags));
+
+            return flags;
         }
 
-        static private void GetNewMenuItems(Component component, out EMenuItem flags)
+        static private EMenuItem GetNewMenuItems(Component component)
         {
-            flags = EMenuItem.None;
+            EMenuItem flags = EMenuItem.None;
+            IMenuEnabler enabler = (IMenuEnabler)component;
 
             foreach (var each in menuMappingTable)
             {
-                if (((IMenuEnabler)component).CheckMenuEnabler(each.Key))
+                if (enabler.CheckMenuEnabler(each.Key))
                 {
                     flags |= each.Value;
                 }
             }
 
             Logger.Debug(string.Format("   New MenuItem Flags : {0}", flags));
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Appends the created item only when its flag is set. The create function is not called
+        /// otherwise, so no unused item is ever constructed.
+        /// </summary>
+        static private void AddMenuItemIfSet(List<MenuItem> menu, EMenuItem flags, EMenuItem item, Func<MenuItem> create)
+        {
+            if ((flags & item) == item)
+            {
+                menu.Add(create());
+            }
         }
     }
 }
